When a package is installed in a version that its source also offers, Find returns that version twice: once with the source's entry and once with the installed one. Anyone listing or choosing from the results sees a repeated version and has to guess which entry counts. Such a version should come back once, in its usual place among the versions, carrying the installed entry. If the installed entry itself fails a package filter, both results must stay as they are today, so that running Filter over them with the same finder loses no version. Installed versions the source does not offer are still reported last for their package.

Find walks the sources, then the packages of each source that pass the package filters. For each package it first adds one result per passing version, all of them carrying the source's entry. Only after that does it ask PackageMan for the installed copy and, if its version passes the version filters, add a further result. Nothing compares the two steps, so an installed version that the source also offers is reported twice. The comment above the installed lookup even states this as the outcome.

A result is meant to be one match: a source, a package entry and one specific version. Two results with the same source, package name and version differ only in which entry they hold, and a consumer that shows versions or takes the first match has no reason to expect that. The fix belongs in Find, because that is the only place that has the offered versions and the installed copy side by side.

The installed entry is the one to keep. I know the program filters results with a test for InstalledPackage to learn what is already present, so dropping the installed result in favour of the source's would empty that answer for exactly the versions being merged. Keeping the installed entry leaves that test with the same match it gets today.

Position matters too. At least one caller takes the first result, so I don't want to remove the source's entry and leave the installed one at the end: if the installed version is offered first, the first result would become a different version. Letting the installed entry take the slot where the source's entry would have been keeps the sequence of offered versions intact.

There is one trap. The package filters are applied to the source's entry and never to the installed one, so the installed entry may fail them, for instance because its Files differ. The program also runs Filter with the same finder over what Find returned, and Filter judges the entry each result carries. If a failing installed entry had replaced the source's, that second pass would discard the version altogether. So the installed entry stands in only when it passes the package filters itself; otherwise both results stay, as now. Simply dropping a failing installed entry would be tidier, but it would take away installed results that callers receive today, and I don't want to slip that in under a fix for duplicates.

Take a source that offers 1.0.0, 1.1.0 and 1.2.0 in that order, with 1.1.0 installed and no filters registered. Today Find gives four results: the source's entry at 1.0.0, 1.1.0 and 1.2.0, then the installed entry at 1.1.0. With the change it gives three: the source's entry at 1.0.0, the installed entry at 1.1.0, the source's entry at 1.2.0. If instead 0.9.0 is installed, which the source does not offer, both give four results with the installed entry last.

Now keep 1.1.0 installed but register a package filter that accepts the source's entry and rejects the installed one. Today there are four results, and there are still four afterwards. Passing them through Filter on the same finder leaves the three source entries, so 1.1.0 survives. With an unconditional replacement only 1.0.0 and 1.2.0 would be left.

Sameness should mean equality of the SemVersion values, not equal precedence. Two versions that differ only in build metadata rank alike but are distinct versions, and merging them would hide one the source really offers. I check the offered list before running the package filters on the installed entry, so those predicates meet it inside Find only when there is actually something to merge. A predicate that cannot cope with an installed entry would then throw from Find in that case, but it would already do so when Filter is run over the same results.

The package predicate is now needed in three spots, and the version predicate in three as well, so I want each condition written once and shared by Find and Filter. That matters here because the rule about standing in depends on both methods judging an entry identically. Filter stays lazy, since the lists are still read while the sequence is enumerated. The comments on the results and on Find also need to say what a reader now gets, and the one describing the duplicate has to go.

Tests should pin the three-result case including its order, the installed version missing from the source, and an installed version rejected by a version filter, which must not appear with either entry. The most valuable one is the rejected installed entry, followed by a pass through Filter that still finds the version. A pair differing only in build metadata should stay as two results. One visible consequence is worth stating: someone filtering installed entries out afterwards no longer finds a merged version through the source's entry.

@@ -2,8 +2,9 @@
  * Lists package versions across the configured package sources, keeping only those that pass every
  * registered source, package and version filter. The With methods append predicates to three lists
  * and return the same finder, so calls can be chained before Find or Filter runs. Find queries
- * PackageMan source by source and package by package, awaiting each request in turn. Filter
- * applies the same predicates to results already in hand.
+ * PackageMan source by source and package by package, awaiting each request in turn, and merges
+ * the installed copy of a package with the same version offered by the source. Filter applies
+ * the same predicates to results already in hand.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     public class PackageFinder
     {
         /// <summary>
-        /// One match: the source it came from, the package entry and one specific version.
+        /// One match: the source it came from, the package entry and one specific version. The
+        /// entry is either the one listed by the source or the one of the installed copy.
         /// </summary>
         public class Result
         {
@@ -69,29 +71,48 @@
             return this;
         }
 
+        /// <summary>
+        /// Lists the passing versions of every passing package. A version that is both offered
+        /// and installed is listed once, with the installed entry, provided that entry passes the
+        /// package filters too. Otherwise the installed copy follows as a result of its own.
+        /// </summary>
         public async Task<IReadOnlyList<Result>> Find()
         {
             var results = new List<Result>();
             var sources = PackageMan.PackageSources.Where(source => SourceFilters.All(filter => filter(source))).ToList();
             foreach (var source in sources)
             {
-                var packages = (await PackageMan.GetPackagesFromSource(source)).Where(package => PackageFilters.All(filter => filter(package))).ToList();
+                var packages = (await PackageMan.GetPackagesFromSource(source)).Where(package => PassesPackageFilters(package)).ToList();
                 foreach (var package in packages)
                 {
                     // Versions are filtered before any result is built, so a package with no
-                    // passing version adds nothing in this loop.
-                    var versions = (await PackageMan.GetPackageVersionsFromSource(source, package)).Where(version => VersionFilters.All(filter => filter(version))).ToList();
+                    // passing version adds nothing in the loop below.
+                    var versions = (await PackageMan.GetPackageVersionsFromSource(source, package)).Where(version => PassesVersionFilters(version)).ToList();
+
+                    var installedPackage = PackageMan.GetInstalledPackage(source, package.PackageName);
+                    var includeInstalled = installedPackage != null && PassesVersionFilters(installedPackage.Version);
+
+                    // The installed entry stands in for the source entry of the same version only
+                    // if it passes the package filters itself. Otherwise a later call to Filter
+                    // would reject it and the version would be lost.
+                    var installedStandsIn = includeInstalled
+                            && versions.Contains(installedPackage.Version)
+                            && PassesPackageFilters(installedPackage);
+
                     foreach (var version in versions)
                     {
-                        results.Add(new Result(source, package, version));
+                        PackageInfo entry = package;
+                        if (installedStandsIn && Equals(version, installedPackage.Version))
+                        {
+                            entry = installedPackage;
+                        }
+
+                        results.Add(new Result(source, entry, version));
                     }
 
-                    // The installed copy is checked only against the version filters, since the
-                    // package filters were already applied to the source entry. When the installed
-                    // version is also offered by the source, that version appears in two results,
-                    // and the second one carries the installed PackageInfo.
-                    var installedPackage = PackageMan.GetInstalledPackage(source, package.PackageName);
-                    if (installedPackage != null && VersionFilters.All(filter => filter(installedPackage.Version)))
+                    // Not merged above: the source does not offer the installed version, or the
+                    // installed entry fails a package filter.
+                    if (includeInstalled && !installedStandsIn)
                     {
                         results.Add(new Result(source, installedPackage, installedPackage.Version));
                     }
@@ -107,8 +128,18 @@
             // filters added to the lists before then also apply.
             return results
                     .Where(result => SourceFilters.All(filter => filter(result.Source)))
-                    .Where(result => PackageFilters.All(filter => filter(result.Package)))
-                    .Where(result => VersionFilters.All(filter => filter(result.Version)));
+                    .Where(result => PassesPackageFilters(result.Package))
+                    .Where(result => PassesVersionFilters(result.Version));
+        }
+
+        private bool PassesPackageFilters(PackageInfo package)
+        {
+            return PackageFilters.All(filter => filter(package));
+        }
+
+        private bool PassesVersionFilters(SemVersion version)
+        {
+            return VersionFilters.All(filter => filter(version));
         }
     }
 }
